When the service answers the settings or remaining-refreshes request with an empty or whitespace-only body, the read still goes on to parse it. The caller gets either a vague parser error or a failure with no reason at all. These reads should fail with a clear explanation that the service sent nothing.

Both `GetSettingsAsync` and `GetRemainingRefreshesAsync` await `GetResponseFromServiceAsync` and pass the returned string straight to `FromJson`. Neither checks first whether the service sent anything. An empty body is a realistic answer from a local service that is starting up or has nothing to report.

What happens next depends on how `FromJson` treats an empty string. If it returns null, the result comes back as `IdsaResultCode.Error` with an empty exception bag, so nothing explains the failure. If it throws, the caller gets a low-level parse exception that points at JSON syntax rather than at the service. In both cases the real cause is hidden.

I want to catch this case before deserializing. If `responseStr` is null, empty or whitespace, the method records an `InvalidOperationException` saying the service returned an empty response and returns right away. At that moment `resultCode` is still its initial `Error` and `data` is still null, so the returned result code and data match what a null parse gives today. The only difference is that the exception bag now says why. I prefer this over wrapping `FromJson` in its own try/catch because that would also hide genuinely malformed payloads, which are a different problem and should keep their parser exception. I leave the write path alone for now. It only inspects `ErrorCode` on the parsed result, and the request here is about reads that hand data back to callers.

Some cases stay exactly as they are. A cancelled request still throws out of the await before the new check runs, so it still ends up as `Canceled`. A missing port still returns `NoServicePort`. Any body that is not empty or whitespace, valid or not, still goes through `FromJson` as before.

For example, with `responseStr` equal to "" the settings read returns `Error` with null data and either no exception or a parser exception, depending on `FromJson`. After the change it returns `Error`, null data and one `InvalidOperationException`. A body of "   " behaves the same way. A well-formed settings JSON still yields `Success`. A test should stub an empty and a whitespace body for both reads and check for exactly one `InvalidOperationException` in the result. It should also check that a valid payload is unaffected.

@@ -51,6 +51,13 @@
 
                 // GET the request from the service
                 var responseStr = await restClient.GetResponseFromServiceAsync(requestUri, cancelToken);
+
+                // An empty body means the service sent nothing we could deserialize.
+                if (string.IsNullOrWhiteSpace(responseStr))
+                {
+                    exceptions.Add(new InvalidOperationException("The service returned an empty settings response."));
+                    return new IdsaResult<ClientSettings>(data, resultCode, exceptions);
+                }
 
                 // Deserialize the JSON response data
                 data = ClientSettings.FromJson(responseStr);
@@ -156,6 +163,13 @@
                 // GET the request from the service
                 var responseStr = await restClient.GetResponseFromServiceAsync(requestUri, cancelToken);
 
+                // An empty body means the service sent nothing we could deserialize.
+                if (string.IsNullOrWhiteSpace(responseStr))
+                {
+                    exceptions.Add(new InvalidOperationException("The service returned an empty remaining refreshes response."));
+                    return new IdsaResult<RemainingRefreshesResponse>(data, resultCode, exceptions);
+                }
+
                 // Deserialize the JSON response data
                 data = RemainingRefreshesResponse.FromJson(responseStr);
 
